Inline text-and-icon labels move to a new row as soon as the content reaches half the width of their rect, and nobody can change that. Wide labels waste half their space, and one-line labels break unexpectedly. Let each component choose how much of its width a row may fill before it breaks, or switch automatic breaking off entirely. Existing labels must keep their current layout.

After placing a text piece or an image, the present code compares `curPositionX` with `rectBase.rect.width / 2` and calls `SetNewLine` once the cursor has reached that point. The half is a literal written out twice, once for text and once for images. `lineSpacing` is a public setting on the component, but the wrap point has no counterpart, so the only way to move that point is to resize the rect itself, which also changes the area the label occupies.

I want a public `wrapWidthRatio` beside `lineSpacing`, holding the fraction of the base width at which a row ends. A fraction suits this better than an absolute width in units because the current rule is already relative to the rect, and a fraction keeps following the rect when it is resized. Simply replacing the half with the full width would be shorter, but it would move the breaks in every label already laid out around the half. With a default of 0.5 the comparison gives the same answer as dividing by two, so components that never touch the setting keep their rows.

Some labels should break only at the newlines written in their text. A very large ratio would achieve that in practice, but it is an obscure thing to ask of someone working in the inspector. I treat zero or less as "no automatic wrapping" instead. Taken literally, a ratio of zero would start a new row after every piece, since the cursor is never negative, and that is hardly a useful layout. The tooltip has to state this meaning, because it is not obvious from the number.

Take a rect 200 wide, a text piece 120 wide and then an image 25 wide. Today the cursor reaches 120, which is at least 100, so the image lands on a second row. With the default ratio the result is identical. With a ratio of 1 the limit is 200: the text leaves the cursor at 120, the image takes it to 145, and both stay on one row. With a ratio of 0 they stay together whatever the width. The comparison remains inclusive, so a cursor at exactly 100 still breaks under the default.

Both checks should go through one helper, `WrapIfNeeded`, so that text and images cannot drift apart. The check still runs after a piece is placed and never splits it, so a long run of text can overshoot the limit even at a ratio of 1; the helper's comment should keep saying so. Proper word wrapping would be a separate and larger job. I also leave the way an image adds its size to `curWidth` alone. A test should pin the default against the half-width break, including the exact boundary, then check that a ratio of 1 keeps the example on one row and that 0 never breaks after a text piece or an image.

@@ -20,6 +20,13 @@
 	public class TextWithImage : MonoBehaviour {
         public float lineSpacing = 1f;
 
+        /// <summary>
+        /// Fraction of the base rect's width at which a row ends; zero or less leaves only the
+        /// newlines written in the text.
+        /// </summary>
+        [Tooltip("Part of the width a row may fill before it breaks. 0 turns automatic wrapping off.")]
+        public float wrapWidthRatio = 0.5f;
+
 		/// <summary>
 		/// Cursor and extent shared by all print methods; Reset sets them to zero before each
 		/// layout.
@@ -299,9 +306,19 @@
 
             Debug.Log(text_ + " : " + curPositionX + " / " + rectBase.rect.width);
 
-            // Wrapping happens only after a piece is placed, once the cursor reaches half the base
-            // width; a piece is never split, so a long one can run past that point.
-            if (curPositionX >= rectBase.rect.width / 2) {
+            WrapIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts a new row once the cursor reaches the wrap point. It is called only after a
+        /// piece is placed; a piece is never split, so a long one can run past that point.
+        /// </summary>
+        private void WrapIfNeeded() {
+            if (wrapWidthRatio <= 0f) {
+                return;
+            }
+
+            if (curPositionX >= rectBase.rect.width * wrapWidthRatio) {
                 SetNewLine();
             }
         }
@@ -333,9 +350,7 @@
 
             Debug.Log("@@ : " + curPositionX + " / " + rectBase.rect.width);
 
-            if (curPositionX >= rectBase.rect.width / 2) {
-                SetNewLine();
-            }
+            WrapIfNeeded();
         }
 	}
 }
